Competition names and locations are used as directory and file names on the server, but the form only guards against German umlauts. Characters such as /, \, :, *, ?, ", <, > and | pass unchecked, as does a name made only of spaces, and leading or trailing spaces are saved as typed. Such input can produce broken or nested paths on the server. While typing, these characters should be removed with an explanatory message, just as umlauts are replaced today. A save should refuse names and locations that still contain them, and surrounding spaces should not be stored.

The form does its character check in two nearly identical handlers, WettbewerbsOrtUeberpruefen and WettbewerbnameUeberpruefen. Each runs only once bearbeitungsModusAn is true and the text is not empty. Each matches the text against the regular expression "ä|ö|ü|ß|Ä|Ö|Ü". On a match it shows an info message and writes the field back through EingabeVonSonderzeichenBereinigen, which spells each umlaut and ß out with two letters. Both messages give the reason: these values become directory or file names. The check, though, only knows about umlauts.

Whatever else a user types therefore goes to the server as is. A name like "Cup 24/25" has no umlauts, so neither handler reacts. WettbewerbSpeichern copies the view's Name unchanged into the Wettbewerb, and the server probably treats the slash as a path separator. A colon, asterisk, question mark, quote, angle bracket, pipe or backslash is no better on the usual server file systems. Spaces are a second gap. The save validation tests Name.Length == 0 and Ort.Length <= 0, so a name of three spaces is accepted. Leading or trailing spaces also reach the server as part of the text, and trailing spaces are not usable in directory names either.

One ordering detail matters here. DefaultWerteSetzen fills the form first and only then sets bearbeitungsModusAn, on purpose. So a stored competition opened in Aktualisieren mode is never checked, and neither is anything the view holds before initialisation. The live check alone cannot guarantee a clean value at save time. The validation has to check the same characters again.

I want one definition of what is not allowed, used in three places: the live check, the cleaning and the save validation. I will keep two static char arrays next to the other fields. One holds the seven umlaut characters the regex already lists. The other holds the characters that are not allowed in directory names: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. IndexOfAny on the umlaut array finds exactly what the old regex found, so the umlaut behaviour does not change. The fully qualified Regex call also goes away, and no new import is needed.

EingabeVonSonderzeichenBereinigen keeps its umlaut replacement chain unchanged. After it, the text is split on the forbidden characters and joined again with string.Concat, which simply drops them. Removing a forbidden character is better than replacing it. There is no natural spelling for a slash or a colon, and any stand-in character I chose could appear in names on its own and cause confusion. So "Cup 24/25" becomes "Cup 2425", and "Grünberg: Herbst" becomes "Gruenberg Herbst".

The two handlers share one private method. It takes the text, the field's existing umlaut message, a field label for the new message, and a setter that writes the cleaned text back. The handlers then only pass their own message, label and field. I considered adding a second condition and a ternary message to each handler instead. That would keep the copy-and-paste structure and double the chance that the name and location checks drift apart.

The existing messages should stay word for word, including the "Ortsseingabe" spelling. So when the text contains an umlaut, the field's old message is shown, exactly as now. Only when there is no umlaut but a forbidden character is present does the new message appear. It is built from the same array, so the listed characters always match what is actually removed. In both cases the field is then rewritten with the fully cleaned text, so an input with both kinds loses both in one step. When neither kind occurs, the method returns without touching the field.

The loop concern from the old comment still has to hold. Writing the field probably raises the change event again. The cleaned text contains no umlauts, because all seven are replaced, and no forbidden characters, because the split removes every one. The second pass therefore finds nothing and shows no second message. A test should pin this down: feeding the cleaned output back into the handler must neither show a message nor write the field.

I deliberately do not trim while the user types. Spaces are typed one at a time. If a trailing space were cut on every change event, nobody could type "Bad Ragaz", because the space would vanish before the next letter. Trimming belongs where the value leaves the form. In WettbewerbSpeichern, Name and Ort are built from the view's text with Trim().

The validation changes to match. The empty-name check becomes Name.Trim().Length == 0 and still uses the message "Bitte einen Namen für Wettbewerb definieren". The location check becomes Ort.Trim().Length <= 0 with its existing message. Right after each, a new check rejects text that still contains an umlaut or a forbidden character. It reports through WettbewerbsnameUngueltig or OrtUngueltig, and the message lists the characters from the array. The first-failure order is kept: name first, then age limit, then location, then the rest. A new-mode input therefore fails in the same sequence as today, with one possible extra stop after the name and one after the location.

That check is the one place where Aktualisieren behaves differently. A competition stored with "Zürich" as its location used to be saved back unchanged. Now the save stops with a hint on the location field. As soon as the user edits that field, the live check cleans it. I think this is right, since the value is meant to become a directory name, but it is worth knowing. The update error messages still name the competition from the view's Name field, as before. With a trimmed save, the message may show the untrimmed text, which is harmless.

The new validation also needs a small helper that tests both arrays at once. It is used in both new checks, so the condition is not written twice. The text at the top of the file, the comment on bearbeitungsModusAn and the comment in DefaultWerteSetzen all speak of an "umlaut check". They have to describe the broader check, and the first two should also note that values filled in before activation are caught on save.

For tests, several inputs should be checked. "Zürich" must still show the old Ort message and produce "Zuerich". "Cup 24/25" must show the new Namenseingabe message and produce "Cup 2425". "a<b>c|d" must produce "abcd". In Neu mode, a name of only spaces must fail with the existing empty-name message, and " Herbstschau " must be saved as "Herbstschau". Finally, an Aktualisieren presenter with a stored name containing "?" must stop at the name validation and never call WettbewerbAktualisieren.

@@ -2,8 +2,9 @@
  * Drives the form for creating, editing or viewing a competition. The constructor subscribes to
  * the view's events and to the WebServiceManager's result events, and all later work runs in
  * response to those events. When the view reports that it is initialised, DefaultWerteSetzen fills
- * the form according to the BearbeitungsModus and then switches on the umlaut check for name and
- * location edits. A save request is validated field by field, built into a Wettbewerb with its
+ * the form according to the BearbeitungsModus and then switches on the check for umlauts and for
+ * characters not allowed in directory names on name and location edits. A save request is
+ * validated field by field, including those characters, built into a Wettbewerb with its
  * young and old animal groups, and sent to the web service as a create or an update. The
  * asynchronous result hides the progress bar and then either shows an error or raises
  * FragmentAdministratorAngefordert. For Aktualisieren and Ansehen the Wettbewerb property must be
@@ -45,9 +46,19 @@
         #region -- Fields --
         /// <summary>
         /// Stays false until DefaultWerteSetzen has finished, so name and location change events
-        /// raised while the form is being filled are not checked for umlauts.
+        /// raised while the form is being filled are not checked for umlauts or forbidden
+        /// characters; such values are caught by the save validation instead.
         /// </summary>
         private bool bearbeitungsModusAn = false;
+        /// <summary>
+        /// German umlauts and ß, which EingabeVonSonderzeichenBereinigen spells out with two letters.
+        /// </summary>
+        private static readonly char[] _umlaute = { 'ä', 'ö', 'ü', 'ß', 'Ä', 'Ö', 'Ü' };
+        /// <summary>
+        /// Characters that are not allowed in directory or file names on the server; they are
+        /// removed from name and location instead of being replaced.
+        /// </summary>
+        private static readonly char[] _verboteneZeichen = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         /// <summary>
         /// Only assigned from the loaded competition in WettbewerbsEigenschaftenAnzeigen; in Neu
         /// mode it keeps its initial value, which then decides the breed that is shown and saved.
@@ -63,36 +74,61 @@
 
         /// <summary>
         /// Replaces each German umlaut and ß with its two-letter spelling, e.g. "Zürich" becomes
-        /// "Zuerich" and "Straße" becomes "Strasse"; all other characters are left unchanged.
+        /// "Zuerich" and "Straße" becomes "Strasse", and drops every character from
+        /// _verboteneZeichen, e.g. "Cup 24/25" becomes "Cup 2425"; all other characters are left
+        /// unchanged.
         /// </summary>
         private string EingabeVonSonderzeichenBereinigen(string originalText)
         {
-            return originalText.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+            var ohneUmlaute = originalText.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
                 .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue").Replace("ß", "ss");
+            return string.Concat(ohneUmlaute.Split(_verboteneZeichen));
+        }
+
+        private bool EnthaeltUnzulaessigeZeichen(string text)
+        {
+            return text.IndexOfAny(_umlaute) >= 0 || text.IndexOfAny(_verboteneZeichen) >= 0;
+        }
+
+        /// <summary>
+        /// Shared check for name and location edits. Umlauts keep the field's own message; only
+        /// forbidden characters get a message that lists them. In both cases the field is then
+        /// rewritten with the cleaned text, which contains neither, so a change event it may
+        /// raise does not show a message again.
+        /// </summary>
+        private void EingabeUeberpruefen(string text, string umlautNachricht, string feldBezeichnung, Action<string> bereinigtSetzen)
+        {
+            // Im Bearbeitungsmodus soll geprüft werden, ob eine falsche Eingabe gemacht worden ist.
+            if (!bearbeitungsModusAn || text.Length == 0)
+            {
+                return;
+            }
+
+            if (text.IndexOfAny(_umlaute) >= 0)
+            {
+                _fragmentNeuenWettbewerbViewErfassen.NachrichtAnzeigen("Info", umlautNachricht);
+            }
+            else if (text.IndexOfAny(_verboteneZeichen) >= 0)
+            {
+                _fragmentNeuenWettbewerbViewErfassen.NachrichtAnzeigen("Info", $"Bei der {feldBezeichnung} sind die Zeichen {new string(_verboteneZeichen)} nicht erlaubt, da diese Infos als Verzeichnis- bzw. Dateinamen Verwendung finden.");
+            }
+            else
+            {
+                return;
+            }
+            bereinigtSetzen(EingabeVonSonderzeichenBereinigen(text));
         }
 
         private void WettbewerbsOrtUeberpruefen(string ort)
         {
-            // Im Bearbeitungsmodus soll geprüft werden, ob eine falsche Eingabe gemacht worden ist.
-            if (bearbeitungsModusAn && (ort.Length > 0 && System.Text.RegularExpressions.Regex.Match(ort, "ä|ö|ü|ß|Ä|Ö|Ü").Success))
-            {
-                // After the message, the field is rewritten with the replacements; the new text
-                // contains no umlauts, so a change event it may raise does not show the message
-                // again.
-                _fragmentNeuenWettbewerbViewErfassen.NachrichtAnzeigen("Info", "Bei der Ortsseingabe sind keine Umlaute erlaubt, da diese Infos als Verzeichnis- bzw. Dateinamen Verwendung finden.");
-                _fragmentNeuenWettbewerbViewErfassen.Ort = EingabeVonSonderzeichenBereinigen(ort);
-            }
+            EingabeUeberpruefen(ort, "Bei der Ortsseingabe sind keine Umlaute erlaubt, da diese Infos als Verzeichnis- bzw. Dateinamen Verwendung finden.",
+                "Ortseingabe", bereinigt => _fragmentNeuenWettbewerbViewErfassen.Ort = bereinigt);
         }
 
         private void WettbewerbnameUeberpruefen(string name)
         {
-            // Im Bearbeitungsmodus soll geprüft werden, ob eine falsche Eingabe gemacht worden ist.
-            if (bearbeitungsModusAn && (name.Length > 0 && System.Text.RegularExpressions.Regex.Match(name, "ä|ö|ü|ß|Ä|Ö|Ü").Success))
-            {
-                // Mirrors the location check, with its own message and field.
-                _fragmentNeuenWettbewerbViewErfassen.NachrichtAnzeigen("Info", "Bei der Namenseingabe sind keine Umlaute erlaubt, da diese Infos als Verzeichnis- bzw. Dateinamen Verwendung finden.");
-                _fragmentNeuenWettbewerbViewErfassen.Name = EingabeVonSonderzeichenBereinigen(name);
-            }
+            EingabeUeberpruefen(name, "Bei der Namenseingabe sind keine Umlaute erlaubt, da diese Infos als Verzeichnis- bzw. Dateinamen Verwendung finden.",
+                "Namenseingabe", bereinigt => _fragmentNeuenWettbewerbViewErfassen.Name = bereinigt);
         }
 
         /// <summary>
@@ -120,7 +156,7 @@
                     break;
             }
             // Set only after the fields are filled, so the values written here do not trigger the
-            // umlaut check.
+            // character check; WettbewerbEigenschaftenValidieren catches such values on save.
             bearbeitungsModusAn = true;
         }
 
@@ -274,9 +310,17 @@
         /// </summary>
         private bool WettbewerbEigenschaftenValidieren()
         {
-            if (_fragmentNeuenWettbewerbViewErfassen.Name.Length == 0)
+            if (_fragmentNeuenWettbewerbViewErfassen.Name.Trim().Length == 0)
             {
                 _fragmentNeuenWettbewerbViewErfassen.WettbewerbsnameUngueltig("Bitte einen Namen für Wettbewerb definieren");
+                return false;
+            }
+
+            // The name becomes a directory name on the server, so it must be clean even when it
+            // was loaded or filled in before the live check was active.
+            if (EnthaeltUnzulaessigeZeichen(_fragmentNeuenWettbewerbViewErfassen.Name))
+            {
+                _fragmentNeuenWettbewerbViewErfassen.WettbewerbsnameUngueltig($"Bitte einen Namen ohne Umlaute und ohne die Zeichen {new string(_verboteneZeichen)} für Wettbewerb definieren");
                 return false;
             }
 
@@ -288,9 +332,15 @@
                 return false;
             }
 
-            if (_fragmentNeuenWettbewerbViewErfassen.Ort.Length <= 0)
+            if (_fragmentNeuenWettbewerbViewErfassen.Ort.Trim().Length <= 0)
             {
                 _fragmentNeuenWettbewerbViewErfassen.OrtUngueltig("Bitte einen Ort für Wettbewerb definieren");
+                return false;
+            }
+
+            if (EnthaeltUnzulaessigeZeichen(_fragmentNeuenWettbewerbViewErfassen.Ort))
+            {
+                _fragmentNeuenWettbewerbViewErfassen.OrtUngueltig($"Bitte einen Ort ohne Umlaute und ohne die Zeichen {new string(_verboteneZeichen)} für Wettbewerb definieren");
                 return false;
             }
 
@@ -396,8 +446,9 @@
                 // Bei neuem Wettbewerb wird neuer Guid generiert
                 Id                       = wettbewerbId,
                 RegionNummer             = _aktuelleRegion.Nummer,
-                Name                     = _fragmentNeuenWettbewerbViewErfassen.Name,
-                Ort                      = _fragmentNeuenWettbewerbViewErfassen.Ort,
+                // Leading and trailing spaces are dropped, since they are not usable in directory names.
+                Name                     = _fragmentNeuenWettbewerbViewErfassen.Name.Trim(),
+                Ort                      = _fragmentNeuenWettbewerbViewErfassen.Ort.Trim(),
                 Datum                    = _fragmentNeuenWettbewerbViewErfassen.WettbewerbsDatumUndUhrzeit,
                 Rasse                    = RassenAttributZugriff.RassenAttributeHolen(_aktuelleRasse).Id,
                 VergleichswettbewerberPsw= _fragmentNeuenWettbewerbViewErfassen.Passwort,
